If two types need each other through their constructors, for example A takes a B and B takes an A, or a registered factory resolves its own service type, `IocHelper.Resolve` recurses until the stack overflows. A stack overflow cannot be caught, so one bad registration or one badly designed service takes down the whole process, and nothing says which types are involved. Resolve should report such a cycle as an ordinary, catchable error that names the chain of types. Resolutions without a cycle, including ones where a passed-in object breaks the loop, must behave exactly as today.

The private `Resolve(Type, object[])` fills each constructor argument in one of two ways. It uses the first caller-supplied object that fits the parameter type. If none fits, it calls `Resolve(parameterType, prameters)` again. Nothing records which types are already being built further up the call stack. If the chosen constructor of A takes a B, and the greediest or registered constructor of B takes an A, the calls go A, B, A, B and so on without end. The same happens with a single self-referencing type such as a `Node(Node parent)` constructor.

Factories have the same problem. A factory registered with `Register<OutModel>(Func<OutModel>)` is called directly, and it is natural for it to call `IocHelper.Resolve<...>()` itself. If that call leads back to the factory's own service type, the recursion never ends.

In .NET the result is a StackOverflowException, which cannot be caught. The process dies, and the user never learns which registration or constructor closed the loop. In a helper whose whole job is building object graphs by reflection, a dependency cycle is an expected mistake, and it should end in an exception that says what went wrong.

I want to track the types currently being resolved. The obvious idea is to pass a list through the private `Resolve` as an extra parameter. That covers only constructor recursion. A factory calls the public `Resolve<OutModel>` and would start with an empty list, so a cycle through a factory would still overflow.

A single static set shared by all threads is also wrong. The registration map is shared and lock-guarded because several threads resolve at the same time. Two threads that both happen to resolve `Service` would then see each other's entries and report a cycle that does not exist. So I will keep the chain per thread, in a `[ThreadStatic]` list. A thread-static field must not be set up in the static constructor, because that runs on one thread only, so each thread creates its list lazily on first use.

The structure stays simple. The private `Resolve` becomes a thin guard. It first checks whether the type is already on the chain and throws `InvalidOperationException` if so. Otherwise it pushes the type, calls a new private `Build` method that holds the current body unchanged, and pops the type in a `finally`. Because the recursive argument call inside `Build` still goes through `Resolve`, every nested level passes the check. Because the factory branch runs inside `Build`, the factory's own type is already on the chain while the factory runs. The `finally` matters: when the exception unwinds, each level pops its own entry, so the chain is empty again afterwards and later resolutions on that thread are not affected.

The message names the type the outer call started with and the cycle itself, from the first occurrence of the repeated type up to the repeated type again, using full type names. Take A(B) and B(A) with no registrations. Today `Resolve<A>()` goes Resolve(A), Resolve(B), Resolve(A), and so on until the process crashes. With the guard the chain is [A, B] when A is asked for again. The caller gets "Circular dependency detected while resolving A: A -> B -> A", with namespaces included. For the self-referencing `Node` the cycle reads Node -> Node. For a factory registered as `Register<IClock>(() => IocHelper.Resolve<IClock>())`, the outer call puts IClock on the chain, and the inner call throws instead of overflowing.

Legitimate graphs stay untouched. `Resolve<A>(someB)` fills A's B parameter from the supplied object and never recurses, so it works as before. A diamond such as A(B, C), where both B and C take a D, resolves D twice, but one after the other: the chain is [A, B, D] and then [A, C, D], never D inside D. So nothing is flagged.

A few edge cases remain. Registrations, the factory-ignores-arguments rule and the `Activator.CreateInstance` fallback are unchanged, and no other exception or result changes. If a constructor calls `IocHelper.Resolve` itself and closes a cycle that way, the `InvalidOperationException` reaches the caller wrapped in a TargetInvocationException from `ConstructorInfo.Invoke`. That is still catchable and still far better than a crash. A factory that resolves on another thread and blocks on the result is not detected, which I accept. A singleton factory that throws leaves `entry.Instance` null, so the next call can simply try again.

I also document the new exception on the public `Resolve<OutModel>`, mention cycle reporting in the file header, and extend the argument comment in the loop. Tests should cover four things. A mutual A/B cycle and a self-referencing type both throw `InvalidOperationException`. A self-resolving factory throws too. After such a throw, an unrelated `Resolve` on the same thread still succeeds. Supplying the missing object avoids the exception. The existing cases with `Service`, `Repository`, `Context` and `Clock` have no cycle and should give exactly what they give today.

@@ -4,6 +4,9 @@
  * factory when there is one. Otherwise it takes the registered constructor, or the public
  * constructor with the most parameters, and fills each argument from the caller's objects or by
  * resolving that parameter type the same way. Registering again replaces a type's entry outright.
+ * A type that is needed again while it is still being built on the same thread, directly, through
+ * constructor parameters or through a factory, is reported as a circular dependency with an
+ * InvalidOperationException instead of recursing until the stack overflows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,12 @@
 		private static readonly object _syncRoot;
 
 		/// <summary>
+		/// 当前线程正在解析的类型链，用于检测循环依赖（按线程延迟创建）
+		/// </summary>
+		[ThreadStatic]
+		private static List<Type> _resolving;
+
+		/// <summary>
 		/// 注册类型构造函数除了上下文外的默认参数对象
 		/// </summary>
 		/// <typeparam name="InModel">输入模型类型-如数据访问层数据<br />
@@ -103,6 +112,7 @@
 		/// 解析构造函数，将实例化构造参数类型后调用构造函数传入参数
 		/// </summary>
 		/// <param name="prameters">指定的构造参数，将忽略已注册的构造参数</param>
+		/// <exception cref="InvalidOperationException">构造参数类型或工厂之间存在循环依赖</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static OutModel Resolve<OutModel>(params object[] prameters)
 		{
@@ -110,10 +120,34 @@
 		}
 
 		/// <summary>
-		/// 解析类型：优先用注册的工厂或构造函数，未注册时取参数最多的公共构造函数
+		/// 解析类型，并检测当前线程上的循环依赖
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static object Resolve(Type type, object[] prameters)
+		{
+			List<Type> chain = _resolving ?? (_resolving = new List<Type>());
+			// 类型在自身的解析过程中再次出现即为循环依赖，继续递归只会导致栈溢出
+			if (chain.Contains(type))
+			{
+				string cycle = string.Join(" -> ", chain.Skip(chain.IndexOf(type)).Concat(new[] { type }).Select(t => t.FullName).ToArray());
+				throw new InvalidOperationException(string.Format("Circular dependency detected while resolving {0}: {1}", chain[0].FullName, cycle));
+			}
+			chain.Add(type);
+			try
+			{
+				return Build(type, prameters);
+			}
+			finally
+			{
+				chain.RemoveAt(chain.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// 构建类型：优先用注册的工厂或构造函数，未注册时取参数最多的公共构造函数
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object Build(Type type, object[] prameters)
 		{
 			ServiceEntry entry;
 			lock (_syncRoot)
@@ -135,7 +169,7 @@
 			for (int i = 0; i < args.Length; i++)
 			{
 				Type parameterType = descriptor.Parameters[i].ParameterType;
-				// 指定的参数优先，其次是已注册的类型，否则新建参数类型的实例（同样解析其构造函数）
+				// 指定的参数优先，其次是已注册的类型，否则新建参数类型的实例（同样解析其构造函数，循环依赖时抛出异常）
 				args[i] = prameters.FirstOrDefault(p => parameterType.IsInstanceOfType(p)) ?? Resolve(parameterType, prameters);
 			}
 			return descriptor.Constructor.Invoke(args);
